The three columns that describe linked objects in words (the records and documents of a change, and the attachments of a document) do setup work on every read, even when the row has an empty reference list. The browser reads these columns per cell and the values are never stored, so a large table pays for this repeatedly. Reading such a column on a row with an empty list should cost almost nothing beyond the join, and a row with references should do only the work its references need. The displayed texts, their order and the handling of missing lists must stay exactly as they are.

The three getters OperatTechniczny1, Dokument1 and ZalacznikDokumentu share one shape: take the reference list from the wrapped object, run it through Select with a describing method, and hand the result to Helpers.JoinNonEmpty with the list separator. They are expression-bodied and keep nothing, so all of that happens again on each read. A data browser probably reads a cell when it paints, sorts, filters or exports, which makes a getter like this the innermost step of a loop over rows.

The waste is in how the descriptions are fed to the join. DescribeOperat, DescribeDocument and DescribeAttachment are instance methods, so passing one as a method group binds it to the current row and creates a new delegate each time the getter runs. Select then wraps list and delegate in a deferred sequence. Both steps happen whenever the list is non-null, before anything knows whether it has an element. A change with an empty document list therefore pays for setup that describes nothing.

There is a second, less certain cost. The sequence is deferred, so each description is computed while JoinNonEmpty walks it. If that helper walks its input more than once, for instance to look for any non-empty piece first, every reference is described more than once. How JoinNonEmpty behaves there still has to be checked, but I would rather not have the cost of these columns depend on it. DescribeReference probably does the real work of the column, so it should run once per reference and read.

I want each column to loop over its own list directly. A small private method per column reads the list, returns null when it is null, and otherwise calls the describing method for each element. The List<string> is only created when the first element turns up. If none does, the method returns Enumerable.Empty<string>(), which needs no allocation per row. The getters remain one-liners that pass this result to the same join with the same separator.

The obvious alternative is to hold the delegate in a field of the row. That removes the repeated binding only for rows that live long and are read often, and it makes every row bigger. It also does nothing for code that builds a row just to read one value: EgibObject converts each referenced document to a DocumentView and reads ZalacznikDokumentu from it straight away, so such a field would be filled and thrown away each time. Storing the finished text is worse, because the getter would stop following the wrapped object when that object or its list changes.

A single generic helper taking an IEnumerable would save some repetition, but it would need a delegate for the describing step again, and looping through the interface can allocate an enumerator of its own. With the loop written against the declared type of each list, an array or a List is walked without that. Three short methods are an acceptable price, and each can call its describing method by name. I keep those describing methods, since they still fix the type arguments of DescribeReference in one place; only their comments, which speak of Select, have to be corrected.

The difference between a missing list and an empty one needs care. Today a null change or a null list makes the null-conditional chain pass null to JoinNonEmpty, while an empty list passes an empty sequence. The helper may answer those two differently, so I preserve the distinction and do not return early from the getter with a guessed value. I also leave null or empty descriptions in the list, because deciding what to skip is the join's job.

Take a change whose Dokument1 is an empty list. Under the present line, one read creates a delegate for DescribeDocument and a Select sequence, and JoinNonEmpty receives a sequence with no elements. Under the new lines the loop body never runs, no list is created, and JoinNonEmpty again receives a sequence with no elements, so the cell is the same. Now take two references described as "A" and null. The present line yields "A" and then null while the join runs; the new lines pass a list holding "A" and null in that order, with each description computed exactly once.

For rows with references the gain is smaller, and I do not want to overstate it. A list and its backing array replace the delegate and the sequence, so memory is roughly a trade; what improves is the direct call per element and the guarantee of one description each. The clear win is on rows with empty lists. If a description throws, the exception still leaves the getter, only slightly earlier, before the join has begun.

A test should pin the three list states for each column: null, empty, and several references including a null entry. Each result should equal what JoinNonEmpty gives for null, for an empty sequence and for the descriptions in list order. Replacing the change field between two reads should alter the text on the second one, which guards against anyone storing the result later. The only new import is System.Collections.Generic; the property names and the virtual modifiers on the two change columns stay, so a derived row can override them as before.

@@ -13,6 +13,7 @@
 using GMLLib2.EGiB;
 using GMLLib2.GML;
 using SpatialIndexing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -89,7 +90,7 @@
         [DisplayName("OPERATY")]
         [Description("Informacja o operatach")]
         [ExControls.ColumnWidth(100)]
-        public virtual string OperatTechniczny1 => Helpers.JoinNonEmpty(StringTable.ListSeparator(), change?.OperatTechniczny1?.Select(DescribeOperat));
+        public virtual string OperatTechniczny1 => Helpers.JoinNonEmpty(StringTable.ListSeparator(), DescribeOperats());
         /// <summary>
         /// Reads the same references as OperatTechniczny1, but each one is reduced to its target's
         /// IIP identifier through ResolveLocalId(true). A null reference or a missing target
@@ -116,7 +117,7 @@
         [DisplayName("DOKUMENTY")]
         [Description("Informacja o dokumentach")]
         [ExControls.ColumnWidth(100)]
-        public virtual string Dokument1 => Helpers.JoinNonEmpty(StringTable.ListSeparator(), change?.Dokument1?.Select(DescribeDocument));
+        public virtual string Dokument1 => Helpers.JoinNonEmpty(StringTable.ListSeparator(), DescribeDocuments());
         /// <summary>
         /// IIP counterpart of Dokument1, built the same way as OperatTechniczny1IIP.
         /// </summary>
@@ -178,12 +179,44 @@
         public override string ToString() => NrZmiany;
 
         /// <summary>
-        /// Non-generic wrappers that fix DescribeReference's type arguments, so the referencing
-        /// properties can pass them to Select as method groups.
+        /// Non-generic wrappers that fix DescribeReference's type arguments for the two kinds of
+        /// reference a change holds.
         /// </summary>
         private string DescribeOperat(Reference<EGB_Zmiana, EGB_OperatTechniczny> f) => DescribeReference<EGB_Zmiana, EGB_OperatTechniczny>(f);
 
         private string DescribeDocument(Reference<EGB_Zmiana, EGB_Dokument> f) => DescribeReference<EGB_Zmiana, EGB_Dokument>(f);
+
+        /// <summary>
+        /// Describes each reference once, in list order. The columns are read per cell, so a plain
+        /// loop is used and nothing is allocated for an empty list. A missing list gives null.
+        /// </summary>
+        private IEnumerable<string> DescribeOperats()
+        {
+            var references = change?.OperatTechniczny1;
+            if (references == null) return null;
+
+            List<string> texts = null;
+            foreach (Reference<EGB_Zmiana, EGB_OperatTechniczny> f in references)
+            {
+                texts = texts ?? new List<string>();
+                texts.Add(DescribeOperat(f));
+            }
+            return texts ?? Enumerable.Empty<string>();
+        }
+
+        private IEnumerable<string> DescribeDocuments()
+        {
+            var references = change?.Dokument1;
+            if (references == null) return null;
+
+            List<string> texts = null;
+            foreach (Reference<EGB_Zmiana, EGB_Dokument> f in references)
+            {
+                texts = texts ?? new List<string>();
+                texts.Add(DescribeDocument(f));
+            }
+            return texts ?? Enumerable.Empty<string>();
+        }
     }
 
     [DisplayName("Operat")]
@@ -383,7 +416,7 @@
         [DisplayName("ZAŁĄCZNIKI")]
         [Description("Załączniki dokumentu")]
         [ExControls.ColumnWidth(250)]
-        public string ZalacznikDokumentu => Helpers.JoinNonEmpty(StringTable.ListSeparator(), document?.ZalacznikDokumentu?.Select(DescribeAttachment));
+        public string ZalacznikDokumentu => Helpers.JoinNonEmpty(StringTable.ListSeparator(), DescribeAttachments());
         /// <summary>
         /// IIP counterpart of ZalacznikDokumentu, joined with CachedString18 like the other IIP
         /// columns.
@@ -431,9 +464,26 @@
         public override string ToString() => !string.IsNullOrEmpty(SygnaturaDokumentu) ? SygnaturaDokumentu : OznKancelaryjneDokumentu;
 
         /// <summary>
-        /// Fixes DescribeReference's type arguments for document-to-document references, so the
-        /// method can be passed to Select.
+        /// Fixes DescribeReference's type arguments for document-to-document references.
         /// </summary>
         private string DescribeAttachment(Reference<EGB_Dokument, EGB_Dokument> f) => DescribeReference<EGB_Dokument, EGB_Dokument>(f);
+
+        /// <summary>
+        /// Describes each attachment once, in list order, and allocates nothing for an empty list.
+        /// A missing list gives null.
+        /// </summary>
+        private IEnumerable<string> DescribeAttachments()
+        {
+            var references = document?.ZalacznikDokumentu;
+            if (references == null) return null;
+
+            List<string> texts = null;
+            foreach (Reference<EGB_Dokument, EGB_Dokument> f in references)
+            {
+                texts = texts ?? new List<string>();
+                texts.Add(DescribeAttachment(f));
+            }
+            return texts ?? Enumerable.Empty<string>();
+        }
     }
 }
